Machine settings can hold values that contradict each other, and nothing says so. A brake whose low mark sits above its high mark, a percentage beyond 100, a cache budget and reserve that together claim more than the whole volume, or a per-session upload limit above the server total are all accepted silently. Administrators should be able to get a list of such problems from the settings themselves, naming the settings involved and their values. Percentages that a fixed budget overrides should not be reported. Defaults must come out clean, and settings must still load exactly as now, without being rejected or corrected.

The record is a plain holder of values. Each property has a code default and an init accessor, and no accessor looks at its value or at any other property. The comment above the brake pair says so outright: the defaults put 80 above 60, but nothing in the record checks that order or a 0 to 100 range. So the gap is already known, and the fix belongs where the values meet.

The cause is that these rules concern pairs of settings. BrakeLowPercent only makes sense against BrakeHighPercent, UploadParallelPerSession against UploadParallelPerServer, and CacheBudgetPercent against ReservePercent. Reading one key at a time cannot see that. The loader bounds the high mark to 10 through 99 and the low mark to 5 through 98, each separately, so a low mark of 90 with a high mark of 30 passes both bounds and still arrives upside down.

I want a method on the record, FindIssues, that returns a list of findings. Each finding carries the name of the setting to correct first, the name of the setting it contradicts, and a readable sentence with the actual values. Carrying the names separately matters because an administrator's view can then point at the right row without parsing text. When a value is wrong by itself, the second name is an empty string, which matches how this record already marks an absent text in Sources-independent settings such as the path and id fields, and avoids introducing a null convention.

The obvious alternative is to throw from the init accessors. That fails for a practical reason: init properties are assigned one after another, so during an object initializer or a with-expression the low mark may be set while the high mark still has its old value. A perfectly valid final pair could be refused halfway through. It would also turn a configuration that starts today into one that does not, which is far too harsh for a mark in the wrong place.

Quietly correcting values, for example by swapping the two brake marks, is no better. The record would then report numbers nobody configured, and the recorded origin of a value would no longer describe what is held. Reporting keeps the configured values intact and leaves the decision with whoever reads the list. For the same reason I make this a method and not a computed property: a public property would show up in the record's generated text and probably in any serialized form, while a method changes neither.

The budget rule needs care. A CacheBudgetGB above 0 is the budget itself, and the percentage counts only otherwise; the readiness check computes it exactly that way. So when a fixed size is configured, CacheBudgetPercent is not in use, and complaining about it would send an administrator after a number that has no effect. In that case I skip both its range check and its sum with ReservePercent. ReservePercent keeps its own range check, because a fixed budget does not replace it.

Take CacheBudgetPercent at 95 with everything else at the defaults. ReservePercent is 10, so the two claim 105 percent of the volume, and today the record simply holds both numbers. With the new method the list has one finding, naming CacheBudgetPercent and ReservePercent, with a sentence giving 95 and 10. If CacheBudgetGB is then set to 50, the same percentages yield an empty list. A sum of exactly 100 is accepted, since it is tight but not contradictory.

For the brake, 90 low and 30 high are held without comment now and give one finding afterwards, naming BrakeLowPercent first. Equal marks are reported as well. Two marks are probably there to keep a gap between applying the brake and releasing it, and with both on the same number that gap is gone. The defaults of 60 and 80 pass.

One bad number should not produce two complaints. A low mark of 120 against a high mark of 80 is out of range and also out of order, but the useful message is the first. I therefore compare pairs only when both members are within 0 to 100, and the range finding stands alone otherwise. That has a pleasant side effect: the budget sum is only ever taken over two numbers of at most 100, so extreme integers cannot overflow it.

The upload rule is a single comparison: a session limit above the server limit is reported, an equal one is not. With the defaults of 8 and 32 there is nothing to say. With the session limit raised to 40 and the server limit left at 32, the session figure can never be used in full, and the finding says so with both numbers. I do not judge zero or negative limits here, because what they mean to the uploader has to be checked before anyone calls them wrong.

I also leave MaxUnsentGB alone. Its default is 0, which probably means no limit, and whether it counts the same files as the budget is not something I want to guess in a message to administrators. The comments do have to follow, though. The brake comment becomes false once something in the record looks at order and range, so it has to say that assignment enforces nothing and that FindIssues reports both. The rules for the budget and the session limit deserve a short note beside their properties too.

Tests should pin the clean case first: a fresh instance returns an empty list. After that come the boundaries, namely 0 and 100 accepted and -1 and 101 reported for a percentage, a budget sum of 100 against 101, equal brake marks, and equal upload limits. A case with a fixed budget and an absurd CacheBudgetPercent should stay silent. One more should build a contradictory instance through a with-expression and confirm that it does not throw and that the values read back unchanged.

@@ -2,7 +2,8 @@
  * Holds a set of drive settings as an immutable record whose init-only properties start from code
  * defaults, so a copy with one value changed is made with a with-expression rather than by
  * mutation. Record equality compares Sources by reference, so two instances with equal values but
- * separate Sources maps are not equal.
+ * separate Sources maps are not equal. The record accepts any values; FindIssues lists those that
+ * contradict each other or lie outside their scale, and leaves acting on them to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
 /// </summary>
 public sealed record MachineSettings
 {
+    /// <summary>
+    /// One finding of <see cref="FindIssues"/>. Setting names the property to correct first, Other
+    /// the property it contradicts, or "" when the value is wrong by itself.
+    /// </summary>
+    public sealed record SettingIssue(string Setting, string Other, string Message);
+
     /// <summary>
     /// Evaluated once, when the type is first used, as the common application data folder plus
     /// LorvaLin.Drive\Users; CacheRoot uses it as its default.
@@ -58,6 +65,10 @@
     public int SlowLogMs { get; init; } = 500;
 
     // ---- 同期（upload/download/bandwidth） ----
+    /// <summary>
+    /// A value above UploadParallelPerServer can never be used in full;
+    /// <see cref="FindIssues"/> reports it.
+    /// </summary>
     public int UploadParallelPerSession { get; init; } = 8;
     public int UploadParallelPerServer { get; init; } = 32;
     /// <summary>
@@ -79,14 +90,18 @@
     public bool MappingAutoRemove { get; init; } = true;
 
     // ---- cache budget ----
+    /// <summary>
+    /// A value above 0 is the budget itself. Otherwise CacheBudgetPercent of the volume applies, and
+    /// its sum with ReservePercent should not exceed 100; <see cref="FindIssues"/> reports it if so.
+    /// </summary>
     public int CacheBudgetGB { get; init; } = 0;
     public int CacheBudgetPercent { get; init; } = 20;
     public int ReservePercent { get; init; } = 10;
     public int ReserveMinGB { get; init; } = 20;
     public int MaxUnsentGB { get; init; } = 0;
     /// <summary>
-    /// The defaults put BrakeHighPercent (80) above BrakeLowPercent (60); nothing in this record
-    /// checks that order or a 0 to 100 range.
+    /// The defaults put BrakeHighPercent (80) above BrakeLowPercent (60). Assigning a value enforces
+    /// neither that order nor the 0 to 100 range; <see cref="FindIssues"/> reports both.
     /// </summary>
     public int BrakeHighPercent { get; init; } = 80;
     public int BrakeLowPercent { get; init; } = 60;
@@ -103,10 +118,59 @@
     public int LogoffUploadSeconds { get; init; } = 30;
     public int StreamingThresholdMB { get; init; } = 64;
 
+    private IEnumerable<SettingIssue> CacheBudgetIssues()
+    {
+        // A fixed CacheBudgetGB replaces the percentage, which then has no effect.
+        bool budgetByPercent = CacheBudgetGB <= 0;
+
+        if (budgetByPercent && !IsPercent(CacheBudgetPercent))
+            yield return OutsidePercent(nameof(CacheBudgetPercent), CacheBudgetPercent);
+        if (!IsPercent(ReservePercent))
+            yield return OutsidePercent(nameof(ReservePercent), ReservePercent);
+        if (!IsPercent(BrakeHighPercent))
+            yield return OutsidePercent(nameof(BrakeHighPercent), BrakeHighPercent);
+        if (!IsPercent(BrakeLowPercent))
+            yield return OutsidePercent(nameof(BrakeLowPercent), BrakeLowPercent);
+
+        // Pairs are compared only when both values are in range, so one bad value gives one finding.
+        if (budgetByPercent && IsPercent(CacheBudgetPercent) && IsPercent(ReservePercent)
+            && CacheBudgetPercent + ReservePercent > 100)
+        {
+            yield return new SettingIssue(nameof(CacheBudgetPercent), nameof(ReservePercent),
+                $"CacheBudgetPercent ({CacheBudgetPercent}) and ReservePercent ({ReservePercent}) add up to more than 100.");
+        }
+        if (IsPercent(BrakeHighPercent) && IsPercent(BrakeLowPercent) && BrakeLowPercent >= BrakeHighPercent)
+        {
+            yield return new SettingIssue(nameof(BrakeLowPercent), nameof(BrakeHighPercent),
+                $"BrakeLowPercent ({BrakeLowPercent}) has to be below BrakeHighPercent ({BrakeHighPercent}).");
+        }
+    }
+
     /// <summary>
     /// Each instance starts with its own empty dictionary, and because the property is read-only,
     /// entries can only be supplied through the initializer.
     /// </summary>
     public IReadOnlyDictionary<string, string> Sources { get; init; } =
         new Dictionary<string, string>();
+
+    /// <summary>
+    /// Lists values that contradict each other or lie outside their scale. The list is empty for
+    /// the code defaults; no value is corrected and nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<SettingIssue> FindIssues()
+    {
+        var issues = new List<SettingIssue>();
+        if (UploadParallelPerSession > UploadParallelPerServer)
+        {
+            issues.Add(new SettingIssue(nameof(UploadParallelPerSession), nameof(UploadParallelPerServer),
+                $"UploadParallelPerSession ({UploadParallelPerSession}) is above UploadParallelPerServer ({UploadParallelPerServer}) and cannot be used in full."));
+        }
+        issues.AddRange(CacheBudgetIssues());
+        return issues;
+    }
+
+    private static bool IsPercent(int value) => value is >= 0 and <= 100;
+
+    private static SettingIssue OutsidePercent(string setting, int value) =>
+        new SettingIssue(setting, "", $"{setting} ({value}) has to be between 0 and 100.");
 }
